The chasing officer does more work than it needs to every frame. The navigation path is recomputed each frame even when the target is standing still. The target's health component is looked up again each frame, long after the death stop has already run. A square root is also taken just to compare against the stopping distance. The chase and death handling should behave as now, at lower per-frame cost.

While the chase is active, `Update` does several things every frame. It calls `Alis.GetComponent<Animator>()` up to twice, although the private `anim` field is declared and never assigned. It computes `Vector3.Distance`, which takes a square root. It calls `nav.SetDestination` with the target's position, which asks the NavMeshAgent to plan a new path each frame while the officer is outside its stopping distance. The player-death check runs on every frame, chased or not. Because it tests `Target.GetComponent<playerhealth>().PlayerDied` before `StopPending`, the component lookup still happens after the one-time stop has fired. Of these, the per-frame path request is the most expensive.

I will fill `anim` once in `Start` and use it in the chase branch. The first `SetBool("EnemyMove", true)` at the top of the branch goes away, because both arms of the distance test set the bool anyway, so the value at the end of the frame does not change. The distance test becomes a squared comparison, `sqrDistance <= nav.stoppingDistance * nav.stoppingDistance`. Both sides are non-negative, so the result matches the old test. The comment's example becomes 2.25 against 4 with a stopping distance of 2, and it still stops the walk.

For the path, I keep the last destination I sent. I request a new one only in three cases: nothing has been sent yet, the target has moved more than `RepathDistance` (0.25 units) from that destination, or the agent has no path and none is pending. That last case covers the agent losing its path for other reasons. A standing target then costs one path request instead of one per frame. A target that is switched in `OnTriggerEnter` almost certainly stands far from the old destination, so it is re-pathed at once. I considered re-pathing on a fixed timer. The distance threshold follows the target more closely, and it spends nothing when the target is idle. The officer can now head for a point up to 0.25 units stale, which is far smaller than any sensible stopping distance.

For the death check, a small helper looks up `playerhealth` again only when `Target` differs from the object it last looked at. `StopPending` is tested first, so once the stop has run, nothing is looked up at all. If `Target` is still null, the helper returns null and the check throws as it does today. I leave the `distance` field declared and untouched. `EnemHealth` only toggles `PoliceShoot`, which keeps the same handling.

A test should pin a few behaviours down. A stationary target leads to a single destination request across many frames. Moving the target by 0.3 units triggers a new request, while moving it by 0.1 units does not. With stopping distance 2, a distance of 1.5 sets `EnemyMove` false and 2.5 sets it true. `NavStop` still runs exactly once after `PlayerDied` turns true.

@@ -33,30 +33,53 @@
 	public class TriggerEvent : UnityEvent{
 
 	}
+	private Vector3 lastDestination;
+	private bool hasDestination;
+	private const float RepathDistance = 0.25f;
+	private playerhealth targetHealth;
+	private GameObject healthTarget;
+
+	private playerhealth TargetHealth() {
+		// GetComponent runs only when Target changes, not every frame.
+		if(Target != healthTarget){
+			healthTarget = Target;
+			targetHealth = Target.GetComponent<playerhealth>();
+		}
+		return targetHealth;
+	}
+
 	// Use this for initialization
 	void Start () {
 		nav = Alis.GetComponent<NavMeshAgent>();
+		anim = Alis.GetComponent<Animator>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(caught && NotDead){
-			Alis.GetComponent<Animator>().SetBool("EnemyMove", true);
-			distance = Vector3.Distance (transform.position, Target.transform.position);
+			Vector3 targetPos = Target.transform.position;
+			// Squared distances avoid a square root every frame.
+			float sqrDistance = (targetPos - transform.position).sqrMagnitude;
 
-			Vector3 target = new Vector3(Target.transform.position.x, Alis.transform.position.y, Target.transform.position.z) ;
+			Vector3 target = new Vector3(targetPos.x, Alis.transform.position.y, targetPos.z) ;
 			Alis.transform.LookAt(target);
 
-			// For example, with stoppingDistance 2 and distance 1.5, the walk animation stops and
-			// no new destination is set.
-			if(distance <= nav.stoppingDistance){
-				Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
+			// For example, with stoppingDistance 2 and distance 1.5 (squared 2.25 against 4), the walk
+			// animation stops and no new destination is set.
+			if(sqrDistance <= nav.stoppingDistance * nav.stoppingDistance){
+				anim.SetBool("EnemyMove", false);
 				if(PoliceShoot){
 					PoliceShoot =false;
 				}
 			}else{
-				Alis.GetComponent<Animator>().SetBool("EnemyMove", true);
-				nav.SetDestination(Target.transform.position);
+				anim.SetBool("EnemyMove", true);
+				// Recompute the path only when the target has moved noticeably or the agent has lost it.
+				if(!hasDestination || (targetPos - lastDestination).sqrMagnitude > RepathDistance * RepathDistance
+				   || (!nav.hasPath && !nav.pathPending)){
+					nav.SetDestination(targetPos);
+					lastDestination = targetPos;
+					hasDestination = true;
+				}
 				
 			}
 		}
@@ -64,8 +87,9 @@
 			caught = false;
 			nav.Stop();
 		}
-		// StopPending makes the player-death stop run only once.
-		if(Target.GetComponent<playerhealth>().PlayerDied && StopPending){
+		// StopPending makes the player-death stop run only once, and is tested first so the
+		// health lookup is skipped once the stop has run.
+		if(StopPending && TargetHealth().PlayerDied){
 			StopPending = false;
 			caught = false;
 
